An InspecaoFrenagemMotocicleta stores three braking readings and a Media, but nothing connects them. Correct one reading and the old Media stays, with no way to ask the entity what the average should be or whether the stored one still agrees. Every caller has to do the arithmetic and rounding alone, so saved rows can contradict themselves.

We want the entity to report the average of its readings and whether Media matches, to bring Media up to date on request, and to accept all three readings in one consistent step. Existing assignments, including a hand-set Media, must keep their values.

The entity carries Frenagem1, Frenagem2, Frenagem3 and Media as four independent values. Each reading setter raises PropertyChanging, writes its own field and raises PropertyChanged under its own name, and the Media setter does the same. The comment on Media says openly that nothing here computes it from the three readings. So the rule that Media is the average lives entirely outside the class that owns the numbers.

That is a real gap, not just a matter of taste. All the inputs are on this object, and so is the precision, since the columns are Decimal(9,2). Whoever fills in an inspection has to add, divide and round, and has to repeat it after each correction. If one place forgets, or rounds another way, the row is saved with a Media that its own readings do not support.

Take readings of 60.10, 61.25 and 59.90. They add up to 181.25, and a third of that rounds to 60.42, so a careful caller assigns 60.42 to Media. Now Frenagem2 is corrected to 64.25. Under the present lines Media stays at 60.42 and the only PropertyChanged that follows is for Frenagem2. The true average is now 61.42, and the object offers no hint of the difference.

The obvious cure is to let every reading setter overwrite Media. I reject it because it changes what existing code gets. Code that assigns Media first and the readings afterwards would lose its value, and anyone who stores a deliberately different figure would see it replaced. Media is a writable mapped column today, and it has to go on holding exactly what is assigned to it.

So I keep the stored figure and the derived figure apart. MediaCalculada is a read-only property that averages the current readings, and MediaConfere says whether Media equals it. Neither has a ColumnAttribute, so LINQ to SQL's attribute mapping leaves them out of the table and the schema does not move. The price is that they cannot be used in a condition that has to become SQL, and I want their comments to say so.

For the correction case, AtualizarMedia assigns MediaCalculada to Media through the existing setter, so the usual notifications come for free. In the example above, after Frenagem2 becomes 64.25, MediaCalculada gives 61.42, MediaConfere gives false and Media still reads 60.42. One call to AtualizarMedia brings Media to 61.42 and MediaConfere to true. The caller decides when that happens.

For the first entry of an inspection I want a single operation, RegistrarFrenagens, that takes the three readings together. Going through the setters one at a time would let a listener see the first new reading beside two old ones, and an average that belongs to neither set. Instead the method works out all four new values, raises PropertyChanging once, writes the fields and only then announces what changed. The shared changing arguments carry an empty property name, so one announcement covers the whole group without claiming to be about a single property.

Because this entry point is new, it can be strict where the setters are not. It rounds each reading to two decimals and rejects anything beyond 9999999.99 in either direction, the most a Decimal(9,2) column holds. Rounding comes before the check, so 9999999.994 is accepted as 9999999.99 while 9999999.995 becomes 10000000.00 and is refused with an ArgumentOutOfRangeException naming the argument. All three readings are checked before anything is written, so a bad third value leaves the entity untouched.

I leave the individual setters without rounding or a range check. Adding either would alter the value or the exception that an existing assignment gives, which is not what is being asked. The comment on Frenagem1 should state the difference, so that nobody assumes both routes treat a third decimal alike.

Rounding deserves a moment. I use MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds a midpoint to the even digit, and a reading of 10.005 would then become 10.00 where most people expect 10.01. For the average itself the mode hardly matters: readings held to hundredths have a sum whose third can leave a remainder of one or two thirds of a hundredth, never exactly half. It counts only when the setters were given finer values.

MediaConfere compares exactly and allows no tolerance. If some rows were averaged by truncation, readings of 10.00, 10.01 and 10.01 would carry 10.00 where the calculation gives 10.01, and the property will report false. I think that is the honest answer, since the question is whether the stored figure is the rounded average. A fresh entity, with zero in all four fields, reports true.

The derived properties also have to behave under data binding. A change to any reading can move both of them, and a change to Media can move MediaConfere, so the setters need to announce those names as well. A small protected helper raises the pair after a reading changes. Listeners will therefore receive extra PropertyChanged events after the one they get now, and a handler that counts events rather than checking PropertyName would notice. The existing name still comes first.

The rest of the program reaches this type through the data context, which returns GetTable for it, and through Inspecao, which raises a change under the name InspecaoFrenagemMotocicleta. Nothing here renames a member, touches a mapping attribute or alters how an instance is created, so both keep working as they do. A screen that generates its columns from public properties would probably start showing the two new ones, which is worth checking.

Tests should pin the worked example: RegistrarFrenagens with 60.10, 61.25 and 59.90 yields a Media of 60.42, and a later Frenagem2 of 64.25 leaves it there until AtualizarMedia is called. They should also check that a refused third reading changes no field and raises no event, that repeating identical readings is silent, that a valid registration raises PropertyChanging exactly once, and that every reading is already in place when the first PropertyChanged arrives. A last case should assign Media before the readings and confirm that it survives.

@@ -3,7 +3,9 @@
  * decimal braking readings and an average for one Inspecao. CodInspecao is both the primary key
  * and the foreign key to Inspecao, and the Inspecao reference keeps both sides linked. Each setter
  * acts only when the value differs, raising PropertyChanging before the write and PropertyChanged
- * after it, so change tracking sees every edit.
+ * after it, so change tracking sees every edit. Media is stored as assigned; MediaCalculada and
+ * MediaConfere are unmapped and compare it with the readings, AtualizarMedia brings it up to date,
+ * and RegistrarFrenagens writes the three readings and their average in one step.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Decimal places kept by the Decimal(9,2) columns.
+		/// </summary>
+		private const int CasasDecimais = 2;
+		
+		/// <summary>
+		/// Largest absolute value that fits in the Decimal(9,2) columns.
+		/// </summary>
+		private const decimal LimiteLeitura = 9999999.99m;
+		
 		private int _CodInspecao;
 		
 		private decimal _Frenagem1;
@@ -66,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(9,2) allows up to seven integer digits and two decimals.
+		/// Decimal(9,2) allows up to seven integer digits and two decimals. The reading setters take
+		/// the value as given; only RegistrarFrenagens rounds it and checks that it fits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Frenagem1", DbType="Decimal(9,2) NOT NULL")]
 		public decimal Frenagem1
@@ -82,6 +95,7 @@
 					this.SendPropertyChanging();
 					this._Frenagem1 = value;
 					this.SendPropertyChanged("Frenagem1");
+					this.SendMediaCalculadaChanged();
 				}
 			}
 		}
@@ -100,6 +114,7 @@
 					this.SendPropertyChanging();
 					this._Frenagem2 = value;
 					this.SendPropertyChanged("Frenagem2");
+					this.SendMediaCalculadaChanged();
 				}
 			}
 		}
@@ -118,12 +133,14 @@
 					this.SendPropertyChanging();
 					this._Frenagem3 = value;
 					this.SendPropertyChanged("Frenagem3");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Stored as its own column; nothing here computes it from the three readings.
+					this.SendMediaCalculadaChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stored as its own column and kept exactly as assigned; changing a reading does not change
+		/// it. AtualizarMedia and RegistrarFrenagens set it from the three readings.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Media", DbType="Decimal(9,2) NOT NULL")]
 		public decimal Media
@@ -139,7 +156,32 @@
 					this.SendPropertyChanging();
 					this._Media = value;
 					this.SendPropertyChanged("Media");
-				}
+					this.SendPropertyChanged("MediaConfere");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Average of the three current readings, rounded to the two decimals of the Media column.
+		/// Not mapped to a column, so it cannot be used in a condition translated to SQL.
+		/// </summary>
+		public decimal MediaCalculada
+		{
+			get
+			{
+				return CalcularMedia(this._Frenagem1, this._Frenagem2, this._Frenagem3);
+			}
+		}
+		
+		/// <summary>
+		/// True when the stored Media equals the average of the current readings. Not mapped to a
+		/// column, so it cannot be used in a condition translated to SQL.
+		/// </summary>
+		public bool MediaConfere
+		{
+			get
+			{
+				return (this._Media == this.MediaCalculada);
 			}
 		}
 		
@@ -184,6 +226,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets Media to the average of the current readings.
+		/// </summary>
+		public void AtualizarMedia()
+		{
+			this.Media = this.MediaCalculada;
+		}
+		
+		/// <summary>
+		/// Writes the three readings, rounded to two decimals, together with their average. Throws
+		/// ArgumentOutOfRangeException, leaving the entity untouched, if a reading does not fit in
+		/// its column.
+		/// </summary>
+		public void RegistrarFrenagens(decimal frenagem1, decimal frenagem2, decimal frenagem3)
+		{
+			decimal novaFrenagem1 = AjustarLeitura(frenagem1, "frenagem1");
+			decimal novaFrenagem2 = AjustarLeitura(frenagem2, "frenagem2");
+			decimal novaFrenagem3 = AjustarLeitura(frenagem3, "frenagem3");
+			decimal novaMedia = CalcularMedia(novaFrenagem1, novaFrenagem2, novaFrenagem3);
+			
+			bool mudouFrenagem1 = (this._Frenagem1 != novaFrenagem1);
+			bool mudouFrenagem2 = (this._Frenagem2 != novaFrenagem2);
+			bool mudouFrenagem3 = (this._Frenagem3 != novaFrenagem3);
+			bool mudouMedia = (this._Media != novaMedia);
+			if ((!mudouFrenagem1 && !mudouFrenagem2 && !mudouFrenagem3 && !mudouMedia))
+			{
+				return;
+			}
+			
+			// All fields are written before any PropertyChanged, so no listener sees new readings
+			// mixed with old ones.
+			this.SendPropertyChanging();
+			this._Frenagem1 = novaFrenagem1;
+			this._Frenagem2 = novaFrenagem2;
+			this._Frenagem3 = novaFrenagem3;
+			this._Media = novaMedia;
+			
+			if (mudouFrenagem1)
+			{
+				this.SendPropertyChanged("Frenagem1");
+			}
+			if (mudouFrenagem2)
+			{
+				this.SendPropertyChanged("Frenagem2");
+			}
+			if (mudouFrenagem3)
+			{
+				this.SendPropertyChanged("Frenagem3");
+			}
+			if (mudouMedia)
+			{
+				this.SendPropertyChanged("Media");
+			}
+			this.SendMediaCalculadaChanged();
+		}
+		
+		private static decimal CalcularMedia(decimal frenagem1, decimal frenagem2, decimal frenagem3)
+		{
+			return Math.Round((frenagem1 + frenagem2 + frenagem3) / 3m, CasasDecimais, MidpointRounding.AwayFromZero);
+		}
+		
+		private static decimal AjustarLeitura(decimal leitura, string nomeParametro)
+		{
+			// Rounded first, since rounding can push a value past the limit.
+			decimal ajustada = Math.Round(leitura, CasasDecimais, MidpointRounding.AwayFromZero);
+			if ((Math.Abs(ajustada) > LimiteLeitura))
+			{
+				throw new ArgumentOutOfRangeException(nomeParametro, leitura, "A leitura de frenagem deve caber em Decimal(9,2).");
+			}
+			return ajustada;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +308,15 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Announces the two unmapped properties that depend on the readings.
+		/// </summary>
+		protected virtual void SendMediaCalculadaChanged()
+		{
+			this.SendPropertyChanged("MediaCalculada");
+			this.SendPropertyChanged("MediaConfere");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
